A handler can record several errors on a response while it works, but it has no way to finish the call and keep them. Ending normally resets the status to "OK" and throws the recorded errors away, while ending with a code adds one more error to the list. Handlers that check a whole request need to finish once, succeeding if nothing was recorded and otherwise failing with everything recorded, optionally under one summary code and message. It should also be possible to say which request field an error belongs to. The existing ways of ending a call must behave as they do now.

The status on a response can hold a list of errors, and AddError is built for that: its comment says that adding codes 5 then 7 leaves Code 7 with two entries. So collecting problems as a handler goes along is already supported. What is missing is the last step, where the call is finished and the collected entries become the outcome.

Finishing is the job of the End family, and none of it fits. End() calls the private end with code 0, and that branch clears Errors, sets Code to 0, sets Message to "OK" and drops the stack trace. That is right for a handler that states that the call succeeded, but it silently turns a response with recorded failures into a clean success.

The non-zero route has the opposite fault. It finishes by calling AddError with the closing code and message, so the closing statement becomes one more entry in Errors. A handler that found two bad inputs and wants to close with a general "invalid request" code ends up reporting three errors, one of which is only a summary of the other two.

A concrete run shows both. Take AddError(5, "a") and then AddError(7, "b"). Under the present code, End() leaves Code 0, Message "OK" and an empty Errors list. Ending through the exception overload instead leaves Code -1 and three entries. With the new EndCollected(), the same two calls leave Code 7, Message "b" and exactly the two entries, because a status that already carries a failure is left as it stands. EndCollected(400, "invalid request") leaves Code 400 with that message, still with two entries.

The tempting shortcut is to make End() itself respect recorded errors. I decide against it. A handler may record an error, recover, and call End() precisely to declare success, and that clearing is deliberate in the code 0 branch. Changing it would turn some successful replies into failures without any caller asking for it. A separate method leaves that choice with the handler, and I add a comment to End() so the difference is easy to find.

What counts as a failure needs a precise rule. I treat the status as failed when its Code is not 0 or when Errors has at least one entry. Looking only at Errors would miss a handler that assigns a status with a non-zero code directly and never touches the list. Looking only at Code would miss an entry added with code 0, and dropping that entry would be the same silent loss I am trying to remove. Such an entry survives the plain form, with Code still 0. The form with a summary gives it a non-zero code.

When neither condition holds, the new method has to give the same result as End(). The four statements that describe success therefore move into one small method, setSuccess, which both routes call. Two copies would be free to drift apart, and the handler with nothing to report should not have to care which of the two it called. For a response with no errors and Code 0, both leave Code 0, "OK" and no stack trace.

The summary form raises the question of code 0. Zero means success everywhere in this class, so a zero summary over two recorded failures would produce a response that contradicts itself. I reject it with an ArgumentOutOfRangeException, and I do so before anything else happens, whether or not errors exist. If the check applied only to failed calls, the mistake would stay hidden until the first bad request arrived. A summary passed when nothing went wrong is simply ignored, which lets a handler write one closing line for both outcomes.

The summary replaces Code and Message but leaves StackTrace alone. An entry is filled with an error code and a message, and from now on a field name, so the trace on the status is the only place where one is kept. Clearing it would lose information that the person reading the failure probably wants. The price is that the trace belongs to the most recently added error and not to the summary, which I think is acceptable.

Field names belong to the same need. A handler that checks a whole request and returns three messages is of little use to a form on the other side unless each message says which input it concerns. ServiceStack's ResponseError already has a FieldName for this, and AddError never fills it. I cannot give AddError another overload of three strings and a code without risking confusion with its optional stackTrace, so a distinct name, AddFieldError, is safer at the call site.

Both public methods go through a private addError that takes the field name first, in keeping with the lower-case private partners of Start and End. AddError passes null there, which is what an unset string property should hold anyway, so entries made the old way ought to look the same. AddFieldError passes an empty stack trace, matching AddError's own default, because a rejected input has no exception behind it. As with AddError today, that means a trace from an earlier error is replaced by the later one.

Timing has to behave like the other endings. endCollected stops the trail first, then settles the status, then writes the report at debug level. The debug output moves into logTiming so that both routes produce the same line in the same format, with the runtime type's name and the trail's report. Nothing new is written to the log, and the level check stays where it is.

Compatibility looks comfortable. ReturnableRequest constrains its reply type to Response, so reply classes inherit from this one and gain the new methods without doing anything. A derived class that already has a method called EndCollected or AddFieldError would get a hiding warning, which still has to be checked across the solution. I add methods only and no public property, so serializers that walk public properties find nothing new on the response itself. The one thing that can appear in a reply is a filled FieldName, and only where a handler asks for it.

Tests should pin down the two-error run above for all three endings: End() clears, EndCollected() keeps Code 7 and two entries, and the summary form shows 400 with two entries. A response with no errors should match End() under both new forms. Further cases should cover an entry added with code 0, a status assigned with a non-zero code and no entries, and a summary code of 0, which must throw even on a clean response. Finally, AddFieldError("Email", 3, "missing") should leave FieldName "Email" and ErrorCode "3", and AddError should leave FieldName null.

@@ -2,8 +2,9 @@
  * Carries the status and call context of an RPC reply and times the call through the context's
  * TimingTrail. Start gives a response a new context holding the request's ids, a new CallStatus
  * and a started trail. Mark records points along the way. An End overload stops the trail, writes
- * success or error into ProcessStatus and logs the timing report at debug level. ProcessStatus is
- * also exposed as ServiceStack's ResponseStatus.
+ * success or error into ProcessStatus and logs the timing report at debug level. EndCollected does
+ * the same but keeps the errors added along the way. ProcessStatus is also exposed as
+ * ServiceStack's ResponseStatus.
  */
 using System;
 using System.ComponentModel;
@@ -185,6 +186,10 @@
             }
         }
 
+        /// <summary>
+        /// Declares success and discards any errors added so far; use EndCollected to let those
+        /// errors decide the outcome.
+        /// </summary>
         public void End()
         {
             this.end(0, null, null);
@@ -203,6 +208,27 @@
         public void End(Exception e)
         {
             this.end(-1, e.Message, e.StackTrace);
+        }
+
+        /// <summary>
+        /// Finishes a call whose problems were gathered with AddError or AddFieldError. With none
+        /// the result is the same as End(); otherwise the status and its entries stay as they are.
+        /// </summary>
+        public void EndCollected()
+        {
+            this.endCollected(null, null);
+        }
+
+        /// <summary>
+        /// As EndCollected(), but a failed call gets the given code and message as its summary. They
+        /// are not added to Errors, and they are ignored when nothing went wrong.
+        /// </summary>
+        public void EndCollected(int code, string message)
+        {
+            // Code 0 means success, so it cannot sum up a failure.
+            if (code == 0)
+                throw new ArgumentOutOfRangeException("code");
+            this.endCollected(code, message);
         }
 
         /// <summary>
@@ -216,10 +242,7 @@
 
             if (code == 0)
             {
-                this.ProcessStatus.Errors?.Clear();
-                this.ProcessStatus.Code = 0;
-                this.ProcessStatus.Message = "OK";
-                this.ProcessStatus.StackTrace = null;
+                this.setSuccess();
             }
             else
             {
@@ -230,6 +253,41 @@
                 this.AddError(code, msg, stacktrace);
             }
 
+            this.logTiming();
+        }
+
+        /// <summary>
+        /// A non-zero Code or any entry in Errors, even one added with code 0, counts as a failure.
+        /// StackTrace is kept under a summary because the entries do not hold one.
+        /// </summary>
+        private void endCollected(int? code, string message)
+        {
+            this.CallingContext.TimingTrail.End();
+
+            bool failed = this.ProcessStatus.Code != 0 || this.ProcessStatus.Errors?.Count > 0;
+            if (!failed)
+            {
+                this.setSuccess();
+            }
+            else if (code.HasValue)
+            {
+                this.ProcessStatus.Code = code.Value;
+                this.ProcessStatus.Message = message;
+            }
+
+            this.logTiming();
+        }
+
+        private void setSuccess()
+        {
+            this.ProcessStatus.Errors?.Clear();
+            this.ProcessStatus.Code = 0;
+            this.ProcessStatus.Message = "OK";
+            this.ProcessStatus.StackTrace = null;
+        }
+
+        private void logTiming()
+        {
             ILog log = this.Log;
             if (log != null && log.IsDebugEnabled)
             {
@@ -238,12 +296,27 @@
         }
 
         /// <summary>
-        /// Errors is created on first use; Code, Message and StackTrace always reflect the most
-        /// recently added error, so adding codes 5 then 7 leaves Code 7 with two entries.
+        /// Errors is created on first use; Code, Message and StackTrace reflect the most recently
+        /// added error, so adding codes 5 then 7 leaves Code 7 with two entries. Only EndCollected
+        /// with a summary puts another Code and Message over them.
         /// </summary>
         public void AddError(int code, string message, string stackTrace = "")
         {
+            this.addError(null, code, message, stackTrace);
+        }
+
+        /// <summary>
+        /// As AddError, but the entry also names the request field that the error belongs to.
+        /// </summary>
+        public void AddFieldError(string fieldName, int code, string message)
+        {
+            this.addError(fieldName, code, message, "");
+        }
+
+        private void addError(string fieldName, int code, string message, string stackTrace)
+        {
             ResponseError error = new ResponseError();
+            error.FieldName = fieldName;
             error.ErrorCode = code.ToString();
             error.Message = message;
             if (ProcessStatus.Errors == null)
